Role assignments can be requested when a user is looked up by id or by username, but not when the user comes from the subject lookup, the customer or project user lists, or the list of all users. A caller that needs roles there has to fetch each user a second time. Let those reads optionally return users with their role assignments filled in, with the same roles the lookup by id gives for that user. It must be opt-in: existing calls keep compiling, return what they return today and run no extra queries.

Two of the reads here, the `Get` by user id and the `Get` by username, take an `includeRoles` flag and fill `RoleAssignments` through `UserRoleDAO.GetUserRoles`. The other reads that hand back full `User` objects have no such flag. `GetAllUsersInSystem`, `GetBySubjectId` and both `GetUsers` overloads convert each row with `ToUser` and return straight away, so no role lookup ever happens in them.

The consequence is awkward for callers. Somebody holding the result of `GetUsers` who wants roles must go back to `Get` with each user's id and `includeRoles` set, which reads every user row again just to reach the role call. The option already exists as an idea in this class; it is simply missing from four of the methods where it makes sense.

The role call itself is written out twice at present, with four arguments derived from the user, three nulls and the context. Copying it into four more methods would give six places that must agree on details such as the fallback to customer id 0 when `PrimaryCustomerId` is null. I therefore put the call into one private method, `LoadRoleAssignments`, that takes a user and an open `SqlContext`, and have both `Get` overloads use it. The only textual difference between the two existing calls is that the lookup by id passes its own `userId` parameter while the other passes `result.UserId`. For a user found by that id the two should be the same number.

For lists I add a second overload of that helper which opens one `SqlContext` and walks the users, so all the role lookups for a list go through one context instead of one each. It returns early for an empty list, since there is no reason to set up a context when there is nobody to look up.

Ordering matters in the list case. The query results are lazily enumerated, and running role queries while a reader is still open invites trouble if a connection is ever shared. The list methods therefore build the complete `List<User>` first, exactly as they do now, and only then load roles. That also means the user objects receiving roles are the very ones being returned; assigning to the output of a deferred `Select` would risk producing fresh objects on the next enumeration and losing the roles.

I considered reading the list rows through a shared `SqlContext` too, as both `Get` overloads do. That would change the path taken by callers who want no roles, because the list methods currently use the standalone select context. Keeping that context for the rows leaves the default route alone. The price is that, with roles requested, the rows and the roles come from separate contexts, so a role change committed between the two reads can show up. For a listing I find that acceptable, and the existing list reads offer no transaction to join anyway.

`GetBySubjectId` is different because it already receives a `SqlContext`. A caller may be inside a transaction, perhaps having just created the subject's user, and the role lookup should be part of the same unit of work. So I wrap the given context in a new `SqlContext`, the same way `Get` by id does, and pass that on. The wrap also copes with a null context, which `Get` by id already allows through its default argument. Without the flag, the wrapper is never created.

The flag goes last in every signature and defaults to false. One manager calls `GetAllUsersInSystem()` with no arguments, and that call still binds. For `GetUsers` I checked the overloads against each other: `GetUsers(12)` can only match the customer version, `GetUsers(12, 7)` can only match the project version because an int does not convert to bool, and `GetUsers(12, true)` can only match the customer version. Already compiled assemblies would need rebuilding against the new signatures, which is ordinary for an internal data class like this one.

Take `GetUsers(12)` where the query yields users 101 and 102. Under the present lines the result is those two users and no call to `GetUserRoles`; under the new lines the same call gives the same thing, because `includeRoles` is false. `GetUsers(12, true)`, which does not compile today, returns the same two users in the same order, each with `RoleAssignments` set from its own lookup. If `GetAllUsersInSystem(true)` meets a user whose `PrimaryCustomerId` is null, that user is looked up with customer id 0, just as `Get` does it now.

For the subject lookup, `GetBySubjectId(40, context)` with no matching user returns null at present, and it still does, with or without the flag, because the null check comes before any role work. With a match and the flag set, the converted user gets its roles and is returned; with a match and no flag, the converted user is returned untouched.

The cost deserves to be plain. Roles are fetched per user, so a list of 500 users means 500 role lookups on top of the list query. That is still cheaper than calling `Get` 500 times, which repeats the user query as well, but it is a reason to keep the flag off by default and to say so in the comment. A set-based role query would be better for big lists, yet it belongs with the role data access and needs its own design. The role arguments do not take the project of the project list into account either; I deliberately match the lookup by id, so one user never shows different roles depending on which read produced it.

A test should pin down that each of the four methods, called with roles requested, gives every user the same assignments as `Get` by id with `includeRoles` true, including a user without a primary customer. It should also cover an empty list, an unknown subject id, and a subject lookup inside an open transaction that sees a role assigned earlier in that transaction. Finally, calls without the flag should be shown to return the same users as before and to run no role lookup.

@@ -119,6 +119,36 @@
                         Transaction = sqlContext.Transaction,
                         ObjectTrackingEnabled = false
                     };
+        }
+
+        /// <summary>
+        /// Fills RoleAssignments on a single user, using the connection and transaction of the
+        /// given context.
+        /// </summary>
+        private static void LoadRoleAssignments(User user, SqlContext sqlContext)
+        {
+            // A user with no primary customer is looked up with customer id 0.
+            user.RoleAssignments = UserRoleDAO.GetUserRoles(user.UserId, user.PrimaryCustomerId ?? 0, null, user.UserType, null, null, user.SubjectId, sqlContext);
+        }
+
+        /// <summary>
+        /// Fills RoleAssignments on every user in the list. Roles are looked up one user at a
+        /// time, but all lookups share one SqlContext.
+        /// </summary>
+        private static void LoadRoleAssignments(List<User> users)
+        {
+            if (users.Count == 0)
+            {
+                return;
+            }
+
+            using (var sqlContext = new SqlContext())
+            {
+                foreach (var user in users)
+                {
+                    LoadRoleAssignments(user, sqlContext);
+                }
+            }
         }
 
         #endregion
@@ -399,8 +429,7 @@
                     // otherwise RoleAssignments keeps whatever the query produced.
                     if ((result != null) && includeRoles)
                     {
-                        // A user with no primary customer is looked up with customer id 0.
-                        result.RoleAssignments = UserRoleDAO.GetUserRoles(userId, result.PrimaryCustomerId ?? 0, null, result.UserType, null, null, result.SubjectId, sqlContext);
+                        LoadRoleAssignments(result, sqlContext);
                     }
 
                     return result;
@@ -426,7 +455,7 @@
 
                     if ((result != null) && includeRoles)
                     {
-                        result.RoleAssignments = UserRoleDAO.GetUserRoles(result.UserId, result.PrimaryCustomerId ?? 0, null, result.UserType, null, null, result.SubjectId, sqlContext);
+                        LoadRoleAssignments(result, sqlContext);
                     }
 
                     return result;
@@ -438,28 +467,55 @@
 
         #region GetAllUsersInSystem
 
-        public static List<User> GetAllUsersInSystem()
+        /// <summary>
+        /// Setting includeRoles costs one extra role lookup per user, so it is off by default.
+        /// </summary>
+        public static List<User> GetAllUsersInSystem(bool includeRoles = false)
         {
             using (var dc = GetDataContextForSelect())
             {
                 var intermediateUsers = CompiledQueryExecutor.Execute(dc, LinqQuery.GetAllUsersInSystemQuery);
                 // Building the List enumerates the results while the data context is still open,
                 // converting each row with ToUser before disposal.
-                return new List<User>(intermediateUsers.Select(u => u.ToUser()));
+                var result = new List<User>(intermediateUsers.Select(u => u.ToUser()));
+
+                // Roles are loaded only after all user rows have been read.
+                if (includeRoles)
+                {
+                    LoadRoleAssignments(result);
+                }
+
+                return result;
             }
         }
         #endregion
 
         #region GetBySubjectId
 
-        public static User GetBySubjectId(int subjectId, SqlContext sqlContext)
+        public static User GetBySubjectId(int subjectId, SqlContext sqlContext, bool includeRoles = false)
         {
             using (var dc = GetDataContextForSelect(sqlContext))
             {
                 var result = CompiledQueryExecutor.Execute(dc, LinqQuery.GetSubjectUserQuery, subjectId);
 
                 // Returns null when no user matches the subject id.
-                return result == null ? null : result.ToUser();
+                if (result == null)
+                {
+                    return null;
+                }
+
+                var user = result.ToUser();
+
+                if (includeRoles)
+                {
+                    // Wrapping the caller's context keeps the role lookup in its transaction.
+                    using (var roleContext = new SqlContext(sqlContext))
+                    {
+                        LoadRoleAssignments(user, roleContext);
+                    }
+                }
+
+                return user;
             }
         }
 
@@ -566,23 +622,38 @@
 
         #region GetUsers
 
-        public static List<User> GetUsers(int customerId)
+        public static List<User> GetUsers(int customerId, bool includeRoles = false)
         {
             using (var dc = GetDataContextForSelect())
             {
                 // Rows are converted with ToUser while the context is still open.
                 var intermediateUsers = CompiledQueryExecutor.Execute(dc, LinqQuery.GetUsersForCustomerQuery, customerId);
-                return new List<User>(intermediateUsers.Select(u => u.ToUser()));
-            }
-        }
-
-        public static List<User> GetUsers(int customerId, int projectId)
+                var result = new List<User>(intermediateUsers.Select(u => u.ToUser()));
+
+                if (includeRoles)
+                {
+                    LoadRoleAssignments(result);
+                }
+
+                return result;
+            }
+        }
+
+        public static List<User> GetUsers(int customerId, int projectId, bool includeRoles = false)
         {
             using (var dc = GetDataContextForSelect())
             {
                 // Only projectId reaches the query.
                 var intermediateUsers = CompiledQueryExecutor.Execute(dc, LinqQuery.GetUsersForProjectQuery, projectId);
-                return new List<User>(intermediateUsers.Select(u => u.ToUser()));
+                var result = new List<User>(intermediateUsers.Select(u => u.ToUser()));
+
+                // The roles are the same ones Get returns; they are not narrowed to the project.
+                if (includeRoles)
+                {
+                    LoadRoleAssignments(result);
+                }
+
+                return result;
             }
         }
 
